Logged request parameters only have their contents written out when they are object arrays. An integer array or a list counts as a single value, so the entry does not show which ids a call received. Write out the elements of such collections too, leaving raw byte arrays as they are.

GetParametersString decides whether to descend into a parameter with one test, parameters[i] is object[]. Array covariance lets a string[] pass, but an int[] or a List of anything does not, so it goes down the branch for single values. That branch probably relies on the element's own ToString, which for arrays and the standard lists is only the type name. RESTData passes the same parameters to the initialized, completed and failed calls, so the gap matters wherever a request is logged.

I want one local, nested, that holds the elements to descend into, or null for a single value. An object[] is used directly, as now. Anything else that implements ICollection is copied into an object[] with Cast and ToArray, which boxes value types and also copes with arrays of more than one dimension. I choose ICollection over IEnumerable because a string is enumerable and would be split into characters, and because walking a lazy sequence just to log it could run a query or use it up. Recursing on the copy keeps the existing bracket format and leaves the caller's array untouched.

Byte arrays need an exception. They are collections as well, but they usually carry file content, and one bracketed number per byte would swamp the log, so they stay single values. A null element is not an ICollection, so nested stays null and it is still handled as a single value; the NULL check in the recursive branch can therefore go, since nested is never null there. A collection type with its own ToString will now show its elements instead, which I accept. A generic collection that lacks the non-generic ICollection, such as HashSet, is still treated as one value.

For the parameters 7 and a List of int holding 3 and 4, the present text is probably [7], [System.Collections.Generic.List`1[System.Int32]]; it becomes [7], [[3], [4]]. An empty int[] as the only parameter goes from [System.Int32[]] to []. A test should pin down both of these, a list inside an object[], a null next to a list, a plain string staying whole, and a byte[] still appearing as a single value. The example already in the summary, ending in [[a], [2]], must come out the same.

@@ -7,6 +7,8 @@
  * GetParametersString.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -36,8 +38,9 @@
         }
 
 		/// <summary>
-		/// Wraps each element in brackets, joins them with ", " and recurses into nested object
-		/// arrays. For example {5, null, new object[]{"a", 2}} gives "[5], [NULL], [[a], [2]]". An
+		/// Wraps each element in brackets, joins them with ", " and recurses into nested arrays and
+		/// other collections, except byte arrays.
+		/// For example {5, null, new object[]{"a", 2}} gives "[5], [NULL], [[a], [2]]". An
 		/// empty array gives an empty string.
 		/// </summary>
 		private string GetParametersString(object[] parameters)
@@ -51,7 +54,13 @@
 			{
 				for (int i = 0; i < parameters.Length; i++)
 				{
-					if (!(parameters[i] is object[]))
+					// Value type arrays and lists are not object[], so their elements are copied
+					// into one. Byte arrays are usually raw content and stay a single value.
+					object[] nested = parameters[i] as object[];
+					if (nested == null && parameters[i] is ICollection && !(parameters[i] is byte[]))
+						nested = ((ICollection)parameters[i]).Cast<object>().ToArray();
+
+					if (nested == null)
 					{
 						// The first element assigns instead of appending, so the result has no
 						// leading separator.
@@ -68,11 +77,11 @@
 					{
 						if (i > 0)
 						{
-							returnValue += ", [" + (parameters[i] == null ? "NULL" : GetParametersString(parameters[i] as object[])) + "]";
+							returnValue += ", [" + GetParametersString(nested) + "]";
 						}
 						else
 						{
-							returnValue = "[" + (parameters[i] == null ? "NULL" : GetParametersString(parameters[i] as object[])) + "]";
+							returnValue = "[" + GetParametersString(nested) + "]";
 						}
 
 					}
